When a document row is deleted, it shows as Deleted for a short period in which the deletion can still be undone. If the document's state is updated during that time, the row loses its Deleted look although the deletion is still going ahead. Undoing afterwards puts back the status from before the deletion, even though the document has since moved on. We want a row awaiting deletion to keep showing as Deleted whatever updates arrive, and an undo to bring back the document's newest known status. Otherwise the list misleads users about their documents.

The deferred deletion sets the row's Status to Deleted, refreshes it, and waits on a cancellable delay. The finally block then asks the token what to do: uncancelled, it runs MarkDocumentAsDeleted through the context actions; cancelled, it writes originStatus back. That value is fixed for the whole wait, and nothing that applies a document update to the row checks whether it is waiting at all.

Two other methods write the same Status property. OnDocumentChangedAsync copies totals and state from an edited document, and OnDocumentStateChangedAsync applies a bare state entity. Both assign the composite status unconditionally. If either runs during the wait, probably because a details page closes with a result, it overwrites the Deleted marking while the countdown carries on. An undo then overwrites that fresh status with the older one, leaving Status and Entity.DocumentState in disagreement.

Take a row whose status is A when it is deleted, and an update that arrives during the wait carrying B. Today the row goes A, Deleted, B, and then back to A on undo, while its DocumentState still describes B. With the new behaviour it goes A, Deleted, stays Deleted when the update arrives, and becomes B on undo. Without an undo it stays Deleted up to the moment the context action runs. A row with no pending deletion that receives B shows B at once, exactly as it does now.

What is missing is a shared record of which rows are waiting and what status each should return to. I keep that in a ConcurrentDictionary keyed by the row view model, with the status to restore as the value. A concurrent collection fits because the deferred sequence and the two update methods can probably run on different threads. A plain flag would protect the Deleted look but would still restore an outdated status. Reading the status back from Entity.DocumentState on undo is tempting, but it would assume every row's state agreed with its Status before the deletion began, which these lines do not guarantee, so I prefer the remembered value.

Both update methods go through one small private method. If the row is pending, it replaces the remembered status and leaves the visible one alone; otherwise it assigns Status directly. Only the status is held back. Amounts and DocumentState are still copied immediately, and the refresh still follows, so a row marked Deleted can show new totals, and the entity handed to the delete action carries the latest state.

The point at which a row stops being pending matters. I take it out of the record at the start of the finally block, before the token is examined. By then the undo decision is settled, and the context action itself may well report a resulting state through OnDocumentStateChangedAsync. That state should reach the row rather than be stored away for an undo that cannot happen any more. Registration sits inside the try, so every recorded row meets the matching removal in the finally, including when the delay throws on cancellation.

If the same row somehow starts a second deletion while the first is waiting, TryAdd keeps the first remembered status instead of replacing it with Deleted. Whichever sequence finishes later finds no record and falls back to its own saved status, which is what happens today. A narrow race remains when an update lands exactly while an undo is restoring: the two writes can still arrive in either order. That exists already, and I don't think it justifies a lock around view model properties.

Tests should delete a row, apply a changed document during the wait, and check that Status stays Deleted while the amounts change. Cancelling must then yield the newer status, and the same check should go through OnDocumentStateChangedAsync. Two more cases are worth pinning down: cancelling with no update in between restores the earlier status, and an update to a row that is not awaiting deletion applies immediately. The comments that promise Status always equals the composite status also need rewording, since a pending row is now an exception.

@@ -66,6 +66,12 @@
     /// </summary>
     protected IReadOnlyList<ActionType> AvailableActions;
 
+    /// <summary>
+    /// Rows whose deletion can still be undone, each with the status an undo gives back. Document
+    /// updates that arrive meanwhile replace that status instead of the visible one.
+    /// </summary>
+    private readonly ConcurrentDictionary<TItemViewModel, DocumentCompositeState> _pendingDeletions = new();
+
     #endregion
 
     #region Constructors
@@ -166,6 +172,9 @@
         {
             try
             {
+                // Registered before the row turns Deleted, so an update arriving during the delay
+                // cannot replace that look. TryAdd keeps the status of a deletion already pending.
+                _pendingDeletions.TryAdd(removableItemViewModel, originStatus);
                 removableItemViewModel.Status = DocumentCompositeState.Deleted;
                 await removableItemViewModel.RaiseAllPropertiesChanged();
                 // If the token is cancelled during this delay, Task.Delay throws; the finally
@@ -174,8 +183,15 @@
             }
             finally
             {
+                // The row stops being pending before the outcome is handled, so a state reported
+                // by the context action reaches it directly.
+                if (!_pendingDeletions.TryRemove(removableItemViewModel, out var undoStatus))
+                {
+                    undoStatus = originStatus;
+                }
+
                 // The token decides the outcome: uncancelled means the document is marked deleted
-                // through the context actions, while cancelled restores the saved status.
+                // through the context actions, while cancelled restores the newest known status.
                 if (!cancellationToken.IsCancellationRequested)
                 {
                     await ContextActionsAwareViewModel.ExecuteChangeDocumentStatusAsync(removableItemViewModel.Entity,
@@ -183,7 +199,7 @@
                 }
                 else
                 {
-                    removableItemViewModel.Status = originStatus;
+                    removableItemViewModel.Status = undoStatus;
                 }
 
                 // Runs in both outcomes, clearing the pending request so the undo command
@@ -252,23 +268,40 @@
         itemViewModel.Entity.AmountNds = editedSaleEntity.TotalPriceWithNds;
         itemViewModel.Entity.Amount = editedSaleEntity.TotalPrice;
         // The status comes from the new state's composite status, so Status and DocumentState stay
-        // in step.
-        itemViewModel.Status = state.CompositeStateEntity.CompositeStatus;
+        // in step, except that a row awaiting deletion keeps showing as Deleted.
+        ApplyStatus(itemViewModel, state.CompositeStateEntity.CompositeStatus);
         itemViewModel.Entity.DocumentState = state;
         // A single notification after every field is set refreshes the row once.
         await itemViewModel.RaiseAllPropertiesChanged();
     }
 
     /// <summary>
-    /// Applies a new document state to the row at index and keeps its Status equal to that state's
-    /// composite status before refreshing all bindings.
+    /// Shows the status on the row, or, while the row awaits deletion, remembers it as the status
+    /// an undo gives back.
+    /// </summary>
+    private void ApplyStatus(TItemViewModel itemViewModel, DocumentCompositeState status)
+    {
+        // TryUpdate fails if the deletion stopped being pending in between; the status then goes
+        // straight to the row.
+        if (_pendingDeletions.TryGetValue(itemViewModel, out var undoStatus)
+            && _pendingDeletions.TryUpdate(itemViewModel, status, undoStatus))
+        {
+            return;
+        }
+
+        itemViewModel.Status = status;
+    }
+
+    /// <summary>
+    /// Applies a new document state to the row at index and sets its Status to that state's
+    /// composite status, unless the row awaits deletion, before refreshing all bindings.
     /// </summary>
     protected async Task OnDocumentStateChangedAsync(DocumentStateEntity<ActionType> stateEntity,
         DocumentItemEntity<ActionType> entity, int index)
     {
         var itemViewModel = PaginatedItemsCollection.ElementAt(index);
         itemViewModel.Entity.DocumentState = stateEntity;
-        itemViewModel.Status = stateEntity.CompositeStateEntity.CompositeStatus;
+        ApplyStatus(itemViewModel, stateEntity.CompositeStateEntity.CompositeStatus);
         await itemViewModel.RaiseAllPropertiesChanged();
     }
 }
